The "show" command always prints every active object in the scene and silently ignores any words after it. Watching one object, such as the player's view and its effect chain, means searching a long dump every time. "show" followed by object names should print only those objects, and it should say so when a name matches nothing active.

Today Main sends any line whose first word is "show" to Show() and drops the rest of the words. Show walks Engine.objects, keeps those that are activeInHierarchy, and prints one line for each with position and facing. It adds the material, image alpha or camera frame when the object has them. In the play scene that covers Player, View, both pads, InputProxy, UAIHandler, Hello and whatever else the scene holds. So "show View" prints all of them, and the single line of interest is buried among the rest.

I want Show to take the names that follow the command and narrow its existing Where filter. A bare "show" keeps its present output because an empty name list matches everything. I am choosing exact, case-sensitive matching on g.name rather than substring matching. Object names here are fixed strings set in the scene builders, and substring matching would let "Pad" pull in both upPad and downPad by accident. Matching several names in one line, such as "show Player View", is just a Contains test on the array. Printing order stays scene order, not the order the names were typed, because the loop still runs over Engine.objects.

A name that matches no active object would otherwise print nothing at all, which looks just like a typo. So for each such name I write one line to standard error, in the same manner as Main's "unknown command" report. Standard output keeps only object lines. That check uses Any over Engine.objects with the same activeInHierarchy condition, so an object that exists but is inactive, like loadingImg before a tap, is reported as not found. Several objects sharing a name are all printed.

Examples: in play, "show View" now prints only the View line with its "frame Grayscale > Sepia > Twirl > Vortex" part, where before it printed every active object. "show nothing" now prints no object lines and writes "nothing active named nothing" to standard error. A test should check that a bare show is unchanged and that a filtered show returns exactly the named lines.

@@ -130,7 +130,8 @@
 				else if (words[0] == "wait") Run (float.Parse (words[1]));
 				else if (words[0] == "tap") UnityEngine.Object.FindObjectsOfType<ManualSceneController> ()[0].loadScene ();
 				else if (words[0] == "pause" || words[0] == "resume") Engine.Send ("OnApplicationPause", words[0] == "pause");
-				else if (words[0] == "show") Show ();
+				// "show" prints every active object; "show Player View" prints only those named.
+				else if (words[0] == "show") Show (words.Skip (1).ToArray ());
 				else {
 					// A trailing number is the hold time: "W 1" holds W for 50 frames, and "Up
 					// Left" holds UpArrow and LeftArrow for one frame.
@@ -162,8 +163,15 @@
 		}
 	}
 
-	static void Show () {
-		foreach (var g in Engine.objects.Where (g => g.activeInHierarchy)) {
+	/// <summary>
+	/// With no names every active object is printed; with names only the active objects whose name
+	/// is exactly one of them, still in scene order. A name that matches no active object is
+	/// reported on the error stream so a typo does not look like an empty scene.
+	/// </summary>
+	static void Show (string[] names) {
+		foreach (string name in names.Where (n => !Engine.objects.Any (g => g.activeInHierarchy && g.name == n)))
+			Console.Error.WriteLine ("nothing active named " + name);
+		foreach (var g in Engine.objects.Where (g => g.activeInHierarchy && (names.Length == 0 || names.Contains (g.name)))) {
 			string line = g.name + " " + g.transform.position + " facing " + g.transform.forward;
 			var renderer = g.GetComponent<MeshRenderer> ();
 			if (renderer && renderer.material) line += " material " + renderer.material.name;
